The EF Core context is registered twice for PriberenDbContext: once as a scoped context and once through a context factory. Each registration carries its own copy of the SQL Server, timeout and interceptor configuration. Depending on the EF Core version, one copy is either silently ignored or applied on top of the other, which attaches the read-only and diagnostics interceptors twice. Contexts from the scoped path and the factory path should be built from one configuration, with each interceptor attached once. That keeps command diagnostics accurate and means a setting cannot drift between the two paths.

Right now `AddPriberenWpfServices` registers `PriberenDbContext` twice. First it calls `AddDbContext` with a lambda that calls `UseSqlServer` with a 30-second command timeout and adds the `ReadOnlyCommandInterceptor` and the `DatabaseCommandDiagnosticsInterceptor`. That registration uses a scoped context lifetime and a singleton options lifetime. Then it calls `AddDbContextFactory` with a second, character-for-character identical lambda and a singleton lifetime. Both calls describe how to build the same `DbContextOptions<PriberenDbContext>`.

That is the weakness. Both registration helpers feed one options pipeline for the same context type, and they do not merge cleanly. As I understand the EF Core registration model, older versions register the options with a try-add. So whichever call comes first wins, and the factory's lambda is probably never run at all. That makes it dead code that only looks authoritative. Newer versions accumulate every configuration delegate for a context type and replay all of them when the options are built. Under that model both lambdas run against the same builder. `UseSqlServer` is idempotent, but `AddInterceptors` appends. The options would then hold the read-only interceptor twice and the diagnostics interceptor twice.

Neither outcome is acceptable. In the first case, a future change to the factory lambda, such as a different timeout, would simply have no effect, and nothing would say so. In the second case, every command is inspected twice by the read-only guard and recorded twice by the diagnostics interceptor. Command counts and timings in diagnostics would be doubled, and anything built on those numbers, such as support bundles or readiness checks, would probably report misleading figures.

Take a single `SELECT` issued by a scoped service such as `EstudianteService`. Under the accumulating model with the present lines, the interceptor list holds four entries: read-only, diagnostics, read-only, diagnostics. The diagnostics interceptor sees the one command twice. Under the try-add model the list holds two entries, but only because the second lambda was discarded. After the fix there is exactly one configuration delegate. The list holds two entries under either model, and the diagnostics interceptor records the command once.

I see two reasonable ways out. One is to keep both registrations and pull the lambda into a shared helper so the two copies cannot diverge. That removes the duplication in the source, but it does not remove the duplication at runtime: under the accumulating model the helper would still run twice and still append the interceptors twice. The other is to keep a single registration as the source of truth and derive the second one from it. I take the second option. The factory is a singleton already, and it is what the code needs for contexts created outside a scope. So the factory stays, and the scoped `PriberenDbContext` becomes a scoped registration that asks `IDbContextFactory<PriberenDbContext>` for a fresh context with `CreateDbContext()`.

The option configuration itself moves into a private static method, `ConfigureDbContext`, which takes the provider, the options builder and the resolved connection string. That is not strictly required once there is only one call site. I still want it, because the body of the lambda then reads as one named unit, and the comment next to the scoped registration can point at the single place where provider, timeout and interceptors are set. The method body is the same calls as today: `UseSqlServer` with `CommandTimeout(30)`, then `AddInterceptors` with the two interceptors resolved from the provider, in the same order. So nothing about how a context behaves changes apart from the interceptor count.

Lifetimes need a check. Services that take `PriberenDbContext` in their constructor are all registered with `AddScoped`, and they still get one context per scope. The container disposes a scoped instance it created through a factory delegate when the scope ends, just as it disposed the `AddDbContext` instance. Services that depend on `IDbContextFactory<PriberenDbContext>` get the same singleton factory as before. Anything resolving `DbContextOptions<PriberenDbContext>` directly is still served, because the factory registration also registers the options, with the singleton lifetime the old `optionsLifetime` argument asked for. The interceptors are singletons and the factory is a singleton, so resolving them inside the configuration delegate raises no captive-dependency concern.

One behavioural detail differs. `AddDbContext` could pool or reuse internal service providers in ways the factory path already does as well. Since both paths now go through the same factory, a context from a scoped service and a context built by a background component are configured identically, which is the point. The `connectionString` local is reassigned once from `DatabaseConnectionPolicy.Create` before any registration, and the delegate captures it afterwards, so the policy-normalised string is what reaches `UseSqlServer`, as it does today.

I keep every public name unchanged. `AddPriberenWpfServices` keeps its signature and still returns the collection, and the other service registrations and their order are untouched. The new helper is private, so nothing outside the class can come to depend on it.

A test should build a service provider from an in-memory configuration with a dummy `DefaultConnection`. It should then resolve `PriberenDbContext` inside a scope and also create one from `IDbContextFactory<PriberenDbContext>`. For each context, it should read the core options extension from the context's options and assert that exactly one `ReadOnlyCommandInterceptor` and exactly one `DatabaseCommandDiagnosticsInterceptor` are present. It should also assert that the command timeout is 30 in both. A second assertion should check that two scopes receive distinct context instances, while the same scope receives the same instance twice, so the scoped semantics are pinned down.

I also considered leaving `AddDbContext` in place and only deleting the factory's lambda. That would rely on version-specific ordering behaviour of the registration helpers, which is exactly the kind of hidden coupling I want to remove. Deriving the scoped context from the factory makes the single source of configuration explicit and independent of how EF Core merges registrations.

@@ -31,32 +31,14 @@
         services.AddSingleton<ApplicationLifecycleService>();
         services.AddHostedService(provider => provider.GetRequiredService<ApplicationLifecycleService>());
 
-        services.AddDbContext<PriberenDbContext>(
-            (provider, options) =>
-            {
-                options.UseSqlServer(connectionString, sqlOptions =>
-                {
-                    sqlOptions.CommandTimeout(30);
-                })
-                .AddInterceptors(
-                    provider.GetRequiredService<ReadOnlyCommandInterceptor>(),
-                    provider.GetRequiredService<DatabaseCommandDiagnosticsInterceptor>());
-            },
-            contextLifetime: ServiceLifetime.Scoped,
-            optionsLifetime: ServiceLifetime.Singleton);
+        services.AddDbContextFactory<PriberenDbContext>(
+            (provider, options) => ConfigureDbContext(provider, options, connectionString),
+            ServiceLifetime.Singleton);
 
-        services.AddDbContextFactory<PriberenDbContext>(
-            (provider, options) =>
-            {
-                options.UseSqlServer(connectionString, sqlOptions =>
-                {
-                    sqlOptions.CommandTimeout(30);
-                })
-                .AddInterceptors(
-                    provider.GetRequiredService<ReadOnlyCommandInterceptor>(),
-                    provider.GetRequiredService<DatabaseCommandDiagnosticsInterceptor>());
-            },
-            ServiceLifetime.Singleton);
+        // El contexto con ámbito se obtiene de la misma fábrica para que las opciones
+        // (proveedor, tiempo de espera e interceptores) se configuren una sola vez.
+        services.AddScoped(provider =>
+            provider.GetRequiredService<IDbContextFactory<PriberenDbContext>>().CreateDbContext());
 
         services.AddSingleton<CurrentUserSession>();
         services.AddSingleton<PasswordChangeTicketStore>();
@@ -108,4 +90,18 @@
 
         return services;
     }
+
+    private static void ConfigureDbContext(
+        IServiceProvider provider,
+        DbContextOptionsBuilder options,
+        string connectionString)
+    {
+        options.UseSqlServer(connectionString, sqlOptions =>
+        {
+            sqlOptions.CommandTimeout(30);
+        })
+        .AddInterceptors(
+            provider.GetRequiredService<ReadOnlyCommandInterceptor>(),
+            provider.GetRequiredService<DatabaseCommandDiagnosticsInterceptor>());
+    }
 }
